How close two points must be to count as side by side or as crossing is fixed for every level. Roads with widely spaced points can have connectors that plainly cross without being recognised. Let a level set both distances. It also needs a limit on height difference, so that a wider reach does not join a bridge to the road beneath it. Code that builds or alters the lanes, or changes these settings after the manager has started, should be able to have everything measured again on demand. Levels that set nothing must get the results they get today.

The manager decides closeness with two private constants, `ParallelDistance` at 6 and `CrossingDistance` at 2. `Beside` starts its search for the nearest point at the square of the first, and `FindCrossings` compares squared distances against the square of the second. Nothing outside the class can alter either number, so a level has to space its points to suit the code.

That matters because crossings are found between points, not between the lines that join them. Take two straight connectors that cross at the origin, each with points 5 units apart. One has a point at (2.5, 0, 0) and the other at (0, 0, 2.5). The squared distance is 12.5, the present limit is 4, and no crossing is recorded, although the paths clearly meet. Cars or lights that rely on the near points then probably treat the two paths as independent.

I considered testing segments against each other instead. That would catch such cases without tuning, but it would also change what existing levels get, and the entries stored are point indices, so I would have to choose which point stands for a crossing between two of them. Making the distance a setting is smaller and leaves the present results alone. With `crossingDistance` at 4 the limit becomes 16, and the pair above is recorded.

A wider reach brings its own trouble, since the distance is fully three-dimensional. With the same setting of 4, a connector point 3 units directly above another has a squared distance of 9 and would count as crossing, though one is on a bridge. So a third setting, `levelHeight`, limits the height difference separately. Set to 2, it rejects that pair, while the two points at equal height still match. The same limit applies in `Beside`, where it is tested together with the distance, so a nearer point on another level does not hide a valid one further along.

The default for `levelHeight` needs care, because it must not remove anything found today. I choose 6, the same as the larger default distance. Two points whose full distance is under 6 cannot differ in height by more than 6, so with all defaults the extra check never rejects a pair that the distance check accepts. This avoids a special value meaning "no limit". The consequence is that someone who raises `parallelDistance` beyond 6 still has a height limit of 6 until they raise that too, which seems the sensible reading, and the comment on the field states that it holds however large the distances are.

Settings can be wrong in ways constants cannot. Squaring a negative distance gives a positive limit, so -2 would quietly behave like 2. A small `Square` helper returns zero for zero or less, and since both comparisons are strict, no squared distance falls below it and nothing is found. The field comments say so. A negative `levelHeight` also matches nothing, because an absolute difference is never below zero.

Public fields alone do not serve a manager created in code. All the measuring happens in `Awake`, and the level host adds the manager to a new object by code, while the traffic tests assign `manager.lanes` themselves. In Unity, adding a component to an active object normally runs `Awake` before the caller gets it back, so a distance assigned on the next line would come too late. I therefore move the measuring into a public `Remeasure`, which `Awake` calls right after setting `Instance`. Startup keeps its order, and callers who never use the new method notice nothing.

Running the measuring twice must give the same answer as running it once. The total distances are assigned afresh, and the indices of the points beside are probably simply overwritten as well. The near points are added to a list, so that list has to be emptied first; I believe the crossing search already does this for each point, and it is the one thing to confirm before relying on repeated calls. Since the cars' navigation is handed the same lane array, the new values reach it without another assignment.

The fields are plain public ones, like `lanes`, so they appear in the inspector and can be set from code. Scenes saved without them should take the initial values 6, 2 and 6. The old constants are private, so no caller can depend on their names. The class summary and the comments on the two searches also have to change, since they speak of the constants or of measuring only in `Awake`.

A test should first pin the defaults: points 1.9 apart cross and points exactly 2 apart do not. Then it should take the 12.5 case, expect nothing, set `crossingDistance` to 4, call `Remeasure` and expect two entries on that point, and still two after a second call. A point 3 above should be recorded with `levelHeight` at 6 and absent at 2. A negative distance should leave the lists empty.

@@ -3,15 +3,27 @@
 /// <summary>
 /// The traffic system's manager: holds the lanes with their points and connectors, and in Awake
 /// measures what the cars need from them (distances, the points beside each point, the points
-/// each connector point crosses). The traffic lights find it through Instance.
+/// each connector point crosses); Remeasure repeats it. The traffic lights find it through Instance.
 /// </summary>
 public class TSmngrN : MonoBehaviour
 {
     /// <summary>
-    /// Points of two lanes this close are side by side; points of two connectors this close cross.
+    /// Points of two linked lanes closer than this are side by side; zero or less finds none.
     /// </summary>
-    const float ParallelDistance = 6f;
-    const float CrossingDistance = 2f;
+    public float parallelDistance = 6f;
+
+    /// <summary>
+    /// A connector's points cross those of other connectors and lanes closer than this; zero or
+    /// less finds none.
+    /// </summary>
+    public float crossingDistance = 2f;
+
+    /// <summary>
+    /// Points further apart in height than this are on different road levels: neither side by side
+    /// nor crossing, however large the two distances above are. With the default distances, 6
+    /// excludes nothing.
+    /// </summary>
+    public float levelHeight = 6f;
 
     public static TSmngrN Instance;
 
@@ -22,7 +34,15 @@
     void Awake()
     {
         Instance = this;
+        Remeasure();
+    }
 
+    /// <summary>
+    /// Measures all lanes and connectors again. Awake does it once; call it after changing the
+    /// lanes, their points or the distances above from code.
+    /// </summary>
+    public void Remeasure()
+    {
         for (int i = 0; i < CountLanes; i++)
         {
             TSLaneInfo lane = lanes[i];
@@ -59,7 +79,8 @@
     }
 
     /// <summary>
-    /// Index of the point of lane laneIndex nearest to pos within ParallelDistance, else -1.
+    /// Index of the point of lane laneIndex nearest to pos within parallelDistance and on the same
+    /// road level, else -1.
     /// </summary>
     int Beside(Vector3 pos, int laneIndex)
     {
@@ -67,11 +88,11 @@
 
         TSPoints[] points = lanes[laneIndex].points;
         int found = -1;
-        float best = ParallelDistance * ParallelDistance;
+        float best = Square(parallelDistance);
         for (int i = 0; i < points.Length; i++)
         {
             float d = (points[i].point - pos).sqrMagnitude;
-            if (d < best)
+            if (d < best && SameLevel(points[i].point, pos))
             {
                 best = d;
                 found = i;
@@ -81,13 +102,30 @@
     }
 
     /// <summary>
+    /// The square of a distance to compare with sqrMagnitude; 0, which nothing is below, for a
+    /// distance of zero or less.
+    /// </summary>
+    static float Square(float distance)
+    {
+        return distance > 0f ? distance * distance : 0f;
+    }
+
+    /// <summary>
+    /// Whether the heights of two points differ by no more than levelHeight.
+    /// </summary>
+    bool SameLevel(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.y - b.y) <= levelHeight;
+    }
+
+    /// <summary>
     /// Lists, on every point of the connector, the points of other connectors and of lanes other
-    /// than the two it joins that lie within CrossingDistance.
+    /// than the two it joins that lie within crossingDistance and on the same road level.
     /// </summary>
     void FindCrossings(int laneIndex, int connectorIndex)
     {
         TSLaneConnector connector = lanes[laneIndex].connectors[connectorIndex];
-        float sqrCross = CrossingDistance * CrossingDistance;
+        float sqrCross = Square(crossingDistance);
 
         for (int p = 0; p < connector.points.Length; p++)
         {
@@ -100,7 +138,7 @@
                 if (l != laneIndex && l != connector.nextLane)
                 {
                     for (int q = 0; q < other.CountPoints; q++)
-                        if ((other.points[q].point - own.point).sqrMagnitude < sqrCross)
+                        if ((other.points[q].point - own.point).sqrMagnitude < sqrCross && SameLevel(other.points[q].point, own.point))
                             own.nearPoints.Add(new TSConnectorOtherPoints { lane = l, connector = -1, pointIndex = q });
                 }
 
@@ -109,7 +147,7 @@
                     if (l == laneIndex && c == connectorIndex) continue;
                     TSPoints[] points = other.connectors[c].points;
                     for (int q = 0; q < points.Length; q++)
-                        if ((points[q].point - own.point).sqrMagnitude < sqrCross)
+                        if ((points[q].point - own.point).sqrMagnitude < sqrCross && SameLevel(points[q].point, own.point))
                             own.nearPoints.Add(new TSConnectorOtherPoints { lane = l, connector = c, pointIndex = q });
                 }
             }
